MOB_C, ITEM_ICON_C and PASSY_C are Unity components, but a component that Unity has attached to an object cannot be given its record in one go. The only code that stores a full monster or icon record is a constructor with arguments, which Unity never runs, and equipment has nothing beyond its bare fields. Make it possible to fill an attached component completely, with monster data in sensible groups. Equipment options should be settable by slot number, with an invalid slot rejected, and a reused equipment component must not keep earlier options. Existing constructors and fields must behave as today.

MOB_C, ITEM_ICON_C and PASSY_C all derive from MonoBehaviour. Unity creates such objects itself, through AddComponent or by instantiating a prefab, and it always uses the constructor without parameters. The header comment describes types whose logic ends at their constructors, and for components that is exactly the part that does not help.

The MOB_C constructor takes 21 arguments and copies each into a field. The ITEM_ICON_C constructor does the same with an image, a width and a height. Both are correct as assignments, but they can only run through new. Unity warns about creating a MonoBehaviour that way, and the object that results belongs to no GameObject. Whoever holds a properly attached MOB_C has to repeat all 21 assignments by hand, and forgetting one leaves the field at its default or at whatever the previous monster had.

PASSY_C is in a worse position, because it offers only public fields: the ID, six ints that describe the item, and three option slots of two ints each. That makes thirteen assignments for one piece of equipment. The option fields carry their slot number in their names, so code that fills them from a list cannot loop and has to spell out each slot.

The cause is the same in all three: the knowledge of how to store a record sits in a constructor or nowhere, and not in something that works on an object that already exists. So I want ordinary instance methods that do the storing, with the existing constructors calling them. That leaves one place per field where the value is written, whichever way the object came into being.

The tempting alternative is to drop MonoBehaviour from MOB_C and ITEM_ICON_C so that new becomes legitimate. I reject it, because other code probably fetches these types with GetComponent, and prefabs may carry them. Changing the base class would break both, the prefabs without any compile error. Removing the constructors with arguments is no better, since existing code may well build its tables with them. Both constructors keep their signatures and results.

For MOB_C I could offer a single method with the same 21 parameters. It would work, but the list has six ints in a row from atk to critm, and a second copy of it would spread the awkwardness. I prefer four groups: SetMobBase for identity, element and area, SetMobHp for the two HP values, SetMobBattle for the fighting stats, and SetMobReward for experience and gold. Five, two, eleven and three values add up to the 21 fields, so the four calls together leave nothing stale.

The groups are also useful alone. With SetMobHp(500, 320), MOB_BASE_HP becomes 500 and MOB_HP becomes 320, while attack and gold stay as they are. Today the same needs two direct assignments, which remain possible. The existing rule that base and current HP are passed separately, with neither derived from the other, still holds, and I do not clamp current HP to base HP because the constructor does not do so.

The constructor must hand its arguments to the groups in the right places, and this is where a slip would hurt. area and areasp stand last in its parameter list but belong to SetMobBase, next to melem. The compiler would not notice if two ints were swapped, so the mapping deserves a careful read and a test. None of the assignments reads another field, so the changed order of writing has no effect on the result.

For ITEM_ICON_C the step is small. Take new ITEM_ICON_C(img, 64f, 48f): under the present lines ICON_IMG holds img, ICON_WIDTH is 64 and ICON_HEIGHT is 48. Under the new lines the constructor passes the three values to SetIcon, which stores them identically. The gain is that SetIcon(img, 64f, 48f) gives the same state on a component that is already attached.

PASSY_C gets SetItem for the ID and the six item ints, and SetOption for one slot. The point to settle is what SetItem does with options. Suppose a component has shown an item with ITEM_OP2 at 12 and ITEM_OP2v at 30, and is then used for an item without options. With plain assignments today, both values survive unless the caller remembers to clear them, and the new item appears to own a foreign option. I make SetItem put all three slots back to 0, so afterwards ITEM_OP2 and ITEM_OP2v are both 0, the same as on a freshly added component. The consequence is an order: SetItem first, then SetOption. The comment has to say so, because the reverse order silently loses the options.

SetOption counts slots from 1, since the fields are ITEM_OP1 to ITEM_OP3 and a base of 0 would invite mistakes. SetOption(3, 25, 40) sets ITEM_OP3 to 25 and ITEM_OP3v to 40 and touches no other slot. Slots 0 and 4 throw an ArgumentOutOfRangeException. Ignoring them would be quieter, but the option would vanish without a trace. The upper bound gets a public constant so that a caller's loop and the clearing loop use the same number. It is a const, which Unity does not serialize, so prefab data is unaffected.

I do not validate the values themselves. The equipment detail code checks ITEMPLUS for being below 0, so negative plus values carry a meaning there and must pass through as given. The same code uses the option number to look up a text, and whether a given number has one is a question for that table, not for this component. The option fields stay public and keep their names, because that code reads them directly.

The comments need some care as well. The header's claim that there is no logic beyond constructors stops being true and has to describe the new way of filling components. The parameterless MOB_C constructor deserves a remark that Unity uses it and that the four methods follow. The remarks on ITEMID and on the option slots should mention the clearing and the slot numbering, since that is where somebody looks first.

A test should construct a MOB_C with 21 distinguishable values and check every field, then add a MOB_C to a GameObject, make the four calls with the same values and expect the same fields. For PASSY_C it should fill three options, call SetItem again and expect six zeros, then set each slot alone and check that the other two do not move. Slots 0 and 4 should throw and leave all option fields untouched. A negative plus value should come back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Plain data holders for game records: item definitions (ITEM_C), monster stats (MOB_C), option
  * limits (OP_LIMIT_C), a per-equipment component (PASSY_C), an icon component (ITEM_ICON_C) and
- * one static counter. The types have no logic beyond constructors. Each constructor copies its
+ * one static counter. The types have no logic beyond storing values. Each constructor copies its
  * arguments into fields by position, so the fields hold exactly what the caller passed. MOB_C,
  * PASSY_C and ITEM_ICON_C derive from MonoBehaviour, while ITEM_C and OP_LIMIT_C are ordinary
  * classes.
+ *
+ * Unity creates components itself and passes no constructor arguments. A component that is already
+ * attached to a GameObject is therefore filled through its Set methods; the constructors with
+ * arguments go through the same methods, so both ways give the same field values.
  */
 using UnityEngine;
 
@@ -75,6 +79,13 @@
     /// </summary>
     public ITEM_ICON_C(UnityEngine.UI.Image img , float x, float y)
     {
+        SetIcon(img, x, y);
+    }
+    /// <summary>
+    /// Fills an attached icon component; takes the same arguments as the constructor.
+    /// </summary>
+    public void SetIcon(UnityEngine.UI.Image img , float x, float y)
+    {
         ICON_IMG = img;
         ICON_WIDTH = x;
         ICON_HEIGHT = y;
@@ -94,6 +105,10 @@
 public class MOB_C : MonoBehaviour {
 	
 //コンストラクタ
+	/// <summary>
+	/// Unity uses this one when the component is added to a GameObject. Fill it afterwards with
+	/// SetMobBase, SetMobHp, SetMobBattle and SetMobReward, which together cover every field.
+	/// </summary>
 	public MOB_C(){}
 	
 //フィールド
@@ -126,27 +141,57 @@
 //モブコンストラクタ
 	public MOB_C( string mid, string mname, int melem, long bhp, long hp ,int atk ,int def ,int hit ,int avoid ,int crit ,int critm ,
 		             float dc ,float atkspd ,int atkelem ,int atkper ,float dmgadd , long expbase,long exp ,long gold, int area, int areasp) {
-			MOB_ID = mid;
-			MOB_NAME = mname;
-			MOB_ELEM = melem;
-			MOB_BASE_HP = bhp;
-			MOB_HP = hp;
-			MOB_ATK = atk;
-			MOB_DEF = def;
-			MOB_HIT = hit;
-			MOB_AVOID = avoid;
-			MOB_CRITICAL = crit;
-			MOB_CRITICAL_MINUS = critm;
-			MOB_DAMAGE_CUT = dc;
-			MOB_ATK_SPD = atkspd;
-			MOB_ATK_ELEM = atkelem;
-			MOB_ATK_PER = atkper ;
-			MOB_DMG_ADD = dmgadd;
-			MOB_EXPBASE = expbase;
-			MOB_EXP = exp ;
-			MOB_GOLD = gold;
-			MOB_AREA = area;
-			MOB_AREA_SP = areasp;
+		// area and areasp come last in this list but belong to SetMobBase.
+		SetMobBase(mid, mname, melem, area, areasp);
+		SetMobHp(bhp, hp);
+		SetMobBattle(atk, def, hit, avoid, crit, critm, dc, atkspd, atkelem, atkper, dmgadd);
+		SetMobReward(expbase, exp, gold);
+	}
+
+	/// <summary>
+	/// Identity, element and area of the monster.
+	/// </summary>
+	public void SetMobBase( string mid, string mname, int melem, int area, int areasp) {
+		MOB_ID = mid;
+		MOB_NAME = mname;
+		MOB_ELEM = melem;
+		MOB_AREA = area;
+		MOB_AREA_SP = areasp;
+	}
+
+	/// <summary>
+	/// Base HP and current HP, both stored as given; hp is not limited to bhp.
+	/// </summary>
+	public void SetMobHp( long bhp, long hp) {
+		MOB_BASE_HP = bhp;
+		MOB_HP = hp;
+	}
+
+	/// <summary>
+	/// Fighting stats, in the same order as in the full constructor.
+	/// </summary>
+	public void SetMobBattle( int atk, int def, int hit, int avoid, int crit, int critm,
+	                         float dc, float atkspd, int atkelem, int atkper, float dmgadd) {
+		MOB_ATK = atk;
+		MOB_DEF = def;
+		MOB_HIT = hit;
+		MOB_AVOID = avoid;
+		MOB_CRITICAL = crit;
+		MOB_CRITICAL_MINUS = critm;
+		MOB_DAMAGE_CUT = dc;
+		MOB_ATK_SPD = atkspd;
+		MOB_ATK_ELEM = atkelem;
+		MOB_ATK_PER = atkper;
+		MOB_DMG_ADD = dmgadd;
+	}
+
+	/// <summary>
+	/// Experience and gold.
+	/// </summary>
+	public void SetMobReward( long expbase, long exp, long gold) {
+		MOB_EXPBASE = expbase;
+		MOB_EXP = exp;
+		MOB_GOLD = gold;
 	}
 	
 	
@@ -182,7 +227,8 @@
 	
 	/// <summary>
 	/// Starts as an empty string rather than null, so the ID can be compared or concatenated before
-	/// it is assigned; the int fields start at 0.
+	/// it is assigned; the int fields start at 0. SetItem replaces the ID and every int field, so a
+	/// component that held another item keeps nothing of it.
 	/// </summary>
 	public string ITEMID = string.Empty;
 	public int ITEMPLUS;
@@ -191,8 +237,10 @@
 	public int ITEMMAT_ELEM;
 	public int ITEM_COUNT;
 	public int ITEM_RANK;
+	public const int OP_SLOT_MAX = 3;//オプション枠の数
 	/// <summary>
 	/// Three option slots, each an option number paired with its value in the following v field.
+	/// SetOption fills one of them by its slot number, 1 to OP_SLOT_MAX.
 	/// </summary>
 	public int ITEM_OP1;
 	public int ITEM_OP1v;
@@ -200,4 +248,44 @@
 	public int ITEM_OP2v;
 	public int ITEM_OP3;
 	public int ITEM_OP3v;
-	}
+
+	/// <summary>
+	/// Fills an attached component for one piece of equipment. All option slots go back to 0, so
+	/// call SetOption after this and not before.
+	/// </summary>
+	public void SetItem( string itemid, int plus, int elem, int sellvalue, int matelem, int count, int rank) {
+		ITEMID = itemid;
+		ITEMPLUS = plus;
+		ITEMELEM = elem;
+		ITEMSELLVALUE = sellvalue;
+		ITEMMAT_ELEM = matelem;
+		ITEM_COUNT = count;
+		ITEM_RANK = rank;
+		for (int slot = 1; slot <= OP_SLOT_MAX; slot++) {
+			SetOption(slot, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stores an option number and its value in one slot. Slots count from 1, like the field
+	/// names; any other slot number throws and changes nothing.
+	/// </summary>
+	public void SetOption( int slot, int no, int value) {
+		switch (slot) {
+		case 1:
+			ITEM_OP1 = no;
+			ITEM_OP1v = value;
+			break;
+		case 2:
+			ITEM_OP2 = no;
+			ITEM_OP2v = value;
+			break;
+		case 3:
+			ITEM_OP3 = no;
+			ITEM_OP3v = value;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + OP_SLOT_MAX);
+		}
+	}
+	}
